The window tests only exercise the accepting path of the Open dialog, and the delete confirmation only with a single row selected. Nothing checks that cancelling the Open dialog, after a path has been typed, leaves the current database, its list and the item form alone. Nothing checks that deleting with several rows selected asks once and then removes exactly those rows, or keeps them all on No. Regressions in these everyday paths would lose data or open the wrong file unnoticed. Add cases that pin down both behaviours. The declining check should also be confirmed against the database, not only the list.

The OpenDatabaseTests class has one case. It builds a second database, points the open dialog at the empty dialog folder, and lets Dialogs type the other file's path and click Open. It then asserts that TelreRoDatabase.DatabasePath is the other file and that the list and combo boxes were reloaded from it. That proves the accepting path. It says nothing about the user backing out.

A handler that reads the dialog's file name without looking at the result would pass that test unchanged. For example, it might act on FileName whenever it is non-empty, which is exactly the state after the user types a path and then clicks Cancel. The consequence would be serious: the window silently switches to another database while the user believes they stayed put.

So I want a case where a real second file exists and its path is typed, but Cancel is clicked. The Dialogs helper already takes an array of button texts and a path to type, called as new Dialogs(new[] { "Open" }, other). Passing new[] { "Cancel" } with the same path is the same call shape, so I rely on nothing new. The setup mirrors the existing test. It records ApplicationModel.DatabasePath, creates the other file with EntryPoint.InitializeDatabase, and initialises the current path again. The other file does not need any rows, because the assertions all concern the current file.

Inside Ui.Run the test calls KitchenInTheHouse and saves "Kettle", so the current database has something visible to lose. It then sets InitialDirectory to Ui.DialogFolder as the existing case does, clicks toolStripButtonOpen under the Cancel dialogs, and checks four things. TelreRoDatabase.DatabasePath still equals current. ListedDescriptions is still just "Kettle". The category combo still reads "Kitchen". AssetCount is 1.

The existing open test compares TelreRoDatabase.DatabasePath with a path from Ui.NewDatabasePath. After the re-initialisation, that property and ApplicationModel.DatabasePath probably hold the same string for the current file. I still have to confirm this when the case first runs. The AssetCount check matters because it goes through the BLL against whatever file is open. If the window had switched to the empty other file, the list might be stale while the count would read 0.

The second gap is in ListMenuTests. DeleteKey_AsksFirst_NoKeepsTheItem_YesDeletesIt saves Kettle and Toaster and relies on Toaster still being selected. It presses Delete through OnKeyDown, once answered No and once Yes. The confirmation text speaks of "the selected inventory item(s)", so deletion is meant to handle several rows. Yet every delete in the file acts on one selected row.

A window that deletes only the focused item, or asks once per row, would pass the present test. Such a window might also delete the rows but reload only the first, and that would pass too. I add two cases that save Kettle, Toaster and Teapot and select rows 0 and 2, that is, Kettle and Teapot. One answers No and expects all three descriptions in save order, with AssetCount 3. The other answers Yes and expects only "Toaster" to remain, with AssetCount 1.

Both cases assert that dialogs.Shown holds exactly one confirmation message. That pins down "asks once" rather than once per row. Three saves keep well within what the other tests already do with five.

Working the Yes case through shows what the new lines catch. The list starts as Kettle, Toaster, Teapot, with indexes 0 and 2 selected. A correct window leaves ["Toaster"] and a count of 1. A window that deletes only one selected row leaves two descriptions and a count of 2, so both the list check and the count check fail. A window that asks per row shows the message twice, so the Shown check fails before either.

Beyond the confirmation message, the existing No branch checks only that List.Items.Count equals 2. A window that removed Toaster from the database but not from the list would satisfy that. So I extend the No branch there with the listed descriptions, Kettle then Toaster, and AssetCount of 2. This only adds checks. The Items.Count assertion stays.

Selecting rows needs a small helper. It clears List.SelectedItems and sets Selected on each given index, the same pattern SelectingASavedItem_FillsEveryField already uses for one row. I keep it private to ListMenuTests rather than moving it to MainWindowTest. The base class lives elsewhere, and this is the only class that needs multiple selection. ListView allows multiple selection by default, and the "item(s)" wording suggests the window keeps it that way. If it turns out not to, the new cases will say so clearly.

The confirmation text now appears in three assertions. I lift it into a private const in ListMenuTests and use it in the existing No branch as well. The compared string is unchanged, character for character, so the existing check is no looser.

The class summaries are the only comments the change affects. OpenDatabaseTests becomes "Another database opened from the main window, or the open dialog cancelled". ListMenuTests mentions deleting one or several items at a time. The comment inside the existing delete test still holds: No keeps both items, and Yes deletes Toaster.

I leave the trial-limit test, the lookup browser test and the filter test exactly as they are. None of them touches the Open dialog or multiple selection, and the task does not ask for them.

@@ -19,7 +19,7 @@
 
 namespace TelreRo.HomeManager.Tests
 {
-	/// <summary>Another database opened from the main window.</summary>
+	/// <summary>Another database opened from the main window, or the open dialog cancelled.</summary>
 	public class OpenDatabaseTests : MainWindowTest
 	{
 		[Fact]
@@ -67,6 +67,34 @@
 				Assert.Equal(new[] { "Atlas" }, ListedDescriptions());
 				Assert.Equal("Books", Window.InventoryGeneral.cboCategory.Text);
 				Assert.Equal("Library", Window.InventoryGeneral.cboLocation.Text);
+			});
+		}
+
+		[Fact]
+		public void OpenDatabase_Cancelled_KeepsTheCurrentDatabaseAndList()
+		{
+			// A second database exists so that the typed path names a real file; Cancel is
+			// clicked instead of Open, so the current file, its list and the form must stay.
+			string current = ApplicationModel.DatabasePath;
+			string other = Ui.NewDatabasePath();
+			EntryPoint.InitializeDatabase(new FileInfo(other));
+			EntryPoint.InitializeDatabase(new FileInfo(current));
+
+			Ui.Run(() =>
+			{
+				KitchenInTheHouse();
+				SaveNewItem("Kettle");
+				Ui.Field<OpenFileDialog>(Window, "openDatabaseDialog").InitialDirectory = Ui.DialogFolder;
+				// The other file's path is typed into the name box before Cancel is clicked, so
+				// a window that read the file name without checking the result would open it.
+				using (new Dialogs(new[] { "Cancel" }, other))
+				{
+					Click("toolStripButtonOpen");
+				}
+				Assert.Equal(current, TelreRoDatabase.DatabasePath);
+				Assert.Equal(new[] { "Kettle" }, ListedDescriptions());
+				Assert.Equal("Kitchen", Window.InventoryGeneral.cboCategory.Text);
+				Assert.Equal(1, AssetCount());
 			});
 		}
 	}
@@ -277,9 +305,18 @@
 		}
 	}
 
-	/// <summary>Deleting items from the list, and copying the current item to a new one.</summary>
+	/// <summary>Deleting items from the list, one or several at a time, and copying the current item to a new one.</summary>
 	public class ListMenuTests : MainWindowTest
 	{
+		private const string ConfirmDelete = "Confirm delete: Are you sure you want to delete the selected inventory item(s)?";
+
+		/// <summary>Selects exactly the rows at the given indexes, clearing any earlier selection.</summary>
+		private void SelectRows(params int[] indexes)
+		{
+			List.SelectedItems.Clear();
+			foreach (int index in indexes) List.Items[index].Selected = true;
+		}
+
 		[Fact]
 		public void DeleteKey_AsksFirst_NoKeepsTheItem_YesDeletesIt()
 		{
@@ -295,14 +332,60 @@
 				using (Dialogs dialogs = new Dialogs("No"))
 				{
 					Ui.Call(List, "OnKeyDown", delete);
-					Assert.Equal(new[] { "Confirm delete: Are you sure you want to delete the selected inventory item(s)?" }, dialogs.Shown);
+					Assert.Equal(new[] { ConfirmDelete }, dialogs.Shown);
 				}
 				Assert.Equal(2, List.Items.Count);
+				Assert.Equal(new[] { "Kettle", "Toaster" }, ListedDescriptions());
+				Assert.Equal(2, AssetCount());
 				using (new Dialogs("Yes"))
 				{
 					Ui.Call(List, "OnKeyDown", delete);
 				}
 				Assert.Equal(new[] { "Kettle" }, ListedDescriptions());
+				Assert.Equal(1, AssetCount());
+			});
+		}
+
+		[Fact]
+		public void DeleteKey_WithSeveralSelected_AsksOnce_NoKeepsThemAll()
+		{
+			Ui.Run(() =>
+			{
+				KitchenInTheHouse();
+				SaveNewItem("Kettle");
+				SaveNewItem("Toaster");
+				SaveNewItem("Teapot");
+				// Kettle and Teapot are selected; the confirmation is shown once for both, and
+				// No leaves all three items in the list and in the database.
+				SelectRows(0, 2);
+				using (Dialogs dialogs = new Dialogs("No"))
+				{
+					Ui.Call(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+					Assert.Equal(new[] { ConfirmDelete }, dialogs.Shown);
+				}
+				Assert.Equal(new[] { "Kettle", "Toaster", "Teapot" }, ListedDescriptions());
+				Assert.Equal(3, AssetCount());
+			});
+		}
+
+		[Fact]
+		public void DeleteKey_WithSeveralSelected_AsksOnce_YesDeletesOnlyThose()
+		{
+			Ui.Run(() =>
+			{
+				KitchenInTheHouse();
+				SaveNewItem("Kettle");
+				SaveNewItem("Toaster");
+				SaveNewItem("Teapot");
+				// Kettle and Teapot are selected; one Yes deletes both, leaving Toaster, the row
+				// between them.
+				SelectRows(0, 2);
+				using (Dialogs dialogs = new Dialogs("Yes"))
+				{
+					Ui.Call(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+					Assert.Equal(new[] { ConfirmDelete }, dialogs.Shown);
+				}
+				Assert.Equal(new[] { "Toaster" }, ListedDescriptions());
 				Assert.Equal(1, AssetCount());
 			});
 		}
